The client update monitor has no way to hold off an offer the user has just declined. Once the user dismisses an update, the next poll fetches the manifest again and presents the same offer, so "remind me later" is not possible. It is also impossible for the UI to end such a pause early, for example when the user asks for a check by hand. The monitor should be able to suppress offers for a chosen duration and to end that pause on demand. It should skip fetching while paused, and the pause must be testable with a controlled clock.

Today the monitor has a simple cycle. `CheckAsync` clears `_available`, fetches a manifest and, if the check has not been cancelled or superseded, stores the manifest as the pending offer unless `_isInstalled` says it is already there. `TakeUpdateOffer` consumes that field and asks `_isInstalled` again. The caller polls every `Interval`, awaits `CheckAsync`, then calls `TakeUpdateOffer` to decide whether to show the prompt. Nothing in this cycle remembers what the user did with the last offer.

That is the gap. If the user declines an update, the next poll two hours later fetches the same manifest, finds it is still not installed, and `TakeUpdateOffer` returns true again. The class summary promises at most one offer per successful comparison, but every poll is a new comparison. So a user who said "not now" is asked again on every cycle, with no end. The monitor is the natural owner of a pause, because it already decides whether an offer may be presented. Putting the timer in the window would mean copying that decision out of the class.

I want two operations on the monitor. One suppresses offers for a given duration. The other ends the suppression early, for the case where the user explicitly asks to check. I also want a read-only way to ask whether offers are currently suppressed, so the UI can show that state. The deadline is stored as a UTC `DateTime`, `_snoozedUntilUtc`. It starts at `DateTime.MinValue`, so a fresh monitor is never snoozed. Clearing the snooze resets it to that same value.

Time is the awkward part for tests. A hard-coded `DateTime.UtcNow` would make the expiry untestable without sleeping. So I add a second constructor that takes a `Func<DateTime>` clock. The existing two-argument constructor chains to it with `() => DateTime.UtcNow`. The window and the existing tests construct the monitor with two arguments, so they compile unchanged and keep their behaviour. An optional parameter would also work, but a chained overload keeps the original signature exactly as it is. The new constructor rejects a null clock the same way the others reject null delegates.

I enforce the snooze in two places. In `CheckAsync`, the early return grows an `IsSnoozed` condition. While offers cannot be presented there is no reason to hit the network every interval, and skipping the fetch also leaves `_available` untouched. The fetch-skip alone is not enough, though. A check can already be in flight when the user snoozes, and it would then publish its manifest afterwards. So `TakeUpdateOffer` also tests `IsSnoozed`. It does so before calling `_isInstalled`, to avoid that work when the answer is already no. This take-time test follows the same idea as the existing re-check of `_isInstalled`, and I extend that comment to say so.

Snoozing also drops any result already held in `_available`. The UI would otherwise take it the moment the snooze ends, even though the offer came from before the user declined. The snooze does not cancel a running request, because a later `TakeUpdateOffer` already rejects whatever that request produces. `Invalidate` deliberately leaves the snooze alone. Invalidation means "the result is stale", not "the user changed their mind", so I note in its summary that a snooze stays in effect. `Dispose` goes through `Invalidate`, and the disposed flag already blocks every offer, so it needs nothing new.

There are a few edge cases in the duration. Zero or negative durations are meaningless, so I throw `ArgumentOutOfRangeException`. A very large duration, such as `TimeSpan.MaxValue`, would overflow `now + duration`. Instead I compare it against `DateTime.MaxValue - now` and saturate at `DateTime.MaxValue`, which in practice means "until cleared". A second call to `Snooze` simply replaces the deadline, whether the new deadline is shorter or longer. The comparison is `_utcNow() < _snoozedUntilUtc`, so the snooze ends exactly at the deadline, not one tick later.

Here is an example with a fixed clock. At 10:00 the user declines and `Snooze` is called with four hours, so the deadline is 14:00. Under the present code, a poll at 12:00 fetches, stores the manifest, and `TakeUpdateOffer` returns true, so the prompt appears again. Under the new lines, `CheckAsync` at 12:00 returns immediately because 12:00 < 14:00. `_available` is still null, and `TakeUpdateOffer` returns false. At 14:00 the comparison 14:00 < 14:00 is false, so the check runs and the offer appears as before. If `ClearSnooze` is called at 11:00, the deadline becomes `MinValue`, and the next check behaves exactly as it does today.

A second example covers the race. A check starts at 09:59, and the user snoozes at 10:00 while the fetch is still running. The fetch finishes and stores the manifest in `_available`, because neither the generation nor the token changed. `TakeUpdateOffer` then consumes the field and returns false, because `IsSnoozed` is true. No stale offer leaks through, and the field is empty for the next cycle.

Tests should pin these points down with a controllable clock. An unsnoozed monitor still returns true and then false, as it does today. After `Snooze`, `TakeUpdateOffer` is false, and the fetch delegate is not invoked by `CheckAsync`. Moving the clock to the deadline restores offers. `ClearSnooze` restores them immediately. A check in flight when `Snooze` is called does not produce an offer. `Snooze(TimeSpan.MaxValue)` does not throw, and a non-positive duration does. Finally, `Invalidate` does not lift an active snooze. I also update the class summary so it mentions that offers are never presented while snoozed, and lists the new members the UI thread owns.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serializes background polling and presents an offer at most once per
-    /// successful comparison. The UI thread owns Invalidate and TakeUpdateOffer.
+    /// successful comparison, and never while offers are snoozed. The UI thread owns
+    /// Invalidate, TakeUpdateOffer, Snooze and ClearSnooze.
     /// </summary>
     public sealed class ClientUpdateMonitor : IDisposable
     {
@@ -21,21 +22,36 @@
         private int _generation;
         private bool _disposed;
         private PatchManifestSnapshot _available;
+        private readonly Func<DateTime> _utcNow;
+        private DateTime _snoozedUntilUtc = DateTime.MinValue;
 
         public ClientUpdateMonitor(
             Func<CancellationToken, Task<PatchManifestSnapshot>> fetch,
             Func<PatchManifestSnapshot, bool> isInstalled)
+            : this(fetch, isInstalled, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <param name="utcNow">Clock used to decide whether a snooze has expired.</param>
+        public ClientUpdateMonitor(
+            Func<CancellationToken, Task<PatchManifestSnapshot>> fetch,
+            Func<PatchManifestSnapshot, bool> isInstalled,
+            Func<DateTime> utcNow)
         {
             _fetch = fetch ?? throw new ArgumentNullException(nameof(fetch));
             _isInstalled = isInstalled ?? throw new ArgumentNullException(nameof(isInstalled));
+            _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
         }
+
+        /// <summary>True while offers are suppressed by <see cref="Snooze"/>.</summary>
+        public bool IsSnoozed => _utcNow() < _snoozedUntilUtc;
 
         /// <summary>Starts one comparison if none is active.</summary>
         public async Task CheckAsync()
         {
             // Only one request runs at a time. A second call returns at once without waiting for
-            // the running one.
-            if (_disposed || _request != null)
+            // the running one. While snoozed there is nothing to offer, so no fetch is made.
+            if (_disposed || _request != null || IsSnoozed)
             {
                 return;
             }
@@ -65,22 +81,44 @@
             }
         }
 
-        /// <summary>Consumes a result only if the UI has not invalidated it.</summary>
+        /// <summary>Consumes a result only if the UI has not invalidated or snoozed it.</summary>
         public bool TakeUpdateOffer()
         {
             PatchManifestSnapshot manifest = _available;
             _available = null;
-            // Checks again at take time, because the client may have been updated since the
-            // comparison.
-            return !_disposed && manifest != null && !_isInstalled(manifest);
+            // Checks again at take time, because the client may have been updated, or offers
+            // snoozed, since the comparison.
+            return !_disposed && manifest != null && !IsSnoozed && !_isInstalled(manifest);
         }
 
-        /// <summary>Invalidates a pending or delivered result.</summary>
+        /// <summary>Invalidates a pending or delivered result. A snooze stays in effect.</summary>
         public void Invalidate()
         {
             _generation++;
             _available = null;
             _request?.Cancel();
+        }
+
+        /// <summary>
+        /// Suppresses offers for the given duration, for example after the user chose to be
+        /// reminded later. Any result already held is dropped; a later call replaces the deadline.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            DateTime now = _utcNow();
+            // Saturates instead of overflowing, so TimeSpan.MaxValue means "until cleared".
+            _snoozedUntilUtc = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+            _available = null;
+        }
+
+        /// <summary>Ends a snooze early, for example when the user asks for a check by hand.</summary>
+        public void ClearSnooze()
+        {
+            _snoozedUntilUtc = DateTime.MinValue;
         }
 
         /// <summary>Stops the monitor and prevents future work.</summary>
